The rules tests check only one side of several rules. The card tests show a talent switching on, but never show it switching off again or the attributes falling back. The team test moves a role card away from its group but never moves it back. The enemy search is never asked for a score that no window can reach. The time conversions are never checked at the epoch or with a millisecond part in a round trip. Encryption is tried on one string only. Cover these other sides as well, so that later changes to the offline jobs cannot quietly break them.

These rules tests cover what the offline jobs depend on: card attribute scaling and talents, team placement and scoring, the widening dummy search, and the Kit helpers for time and crypto. Each fact checks the forward path of its rule. Most say little about the reverse direction or the edges. I want to fill in those other sides without loosening any existing check, and only with calls the file already makes in the same way.

Start with the card fact. It enumerates talent_shu for 384 with 194 among the team's role cards and sees DEF_MIN rise to 95 + 15. It never checks what happens when 194 goes away. If RecalcAttr kept a stale talent bonus, or if EnumValidTalent appended to ValidTalent instead of rebuilding it, the present lines would not notice. So after the talent case I call EnumValidTalent again with an empty first list and only 384 in the second, recalculate, and expect ValidTalent to be empty and DEF_MIN to be back at 95. In the same place I pin down the unscaled base. A 384 at level 1 and grade 1 should keep exactly 100 and 40. The fact's own comment gives those as the base, and the scaling is (1 + 2*0.2) for grade 3 and (1 + 10*0.07) for level 11, so neither step has anything to multiply at level 1 and grade 1.

I thought about a grade-only case, grade 3 at level 1, where 100 x 1.4 would give 140. I dropped it. A float 1.4 lies a hair under 1.4, and if the attribute is truncated to uint the result could be 139. The existing 95 only passes because its product lands away from a boundary. Level 1 and grade 1 multiply by exactly one, so that case cannot be disturbed by rounding.

The team fact moves r384 from group 0 to group 1. r194 is pushed out to EquipPos -1, the blade loses its talent, and group 0 scores 0. It stops there. The natural next question is whether the move works in reverse. With team.SetCard(0, r384), r384 should be group 0's role card again and group 1 should have none. r194 stays at -1 because nothing put it back. With 194 gone from the team, r384's talent_shu must not return, so its ValidTalent count is 0. The blade again has 384 beside it, so its count is 1. ATK_MIN of group 0 should read 120 again, because it was 100 + 20 before and talent_shu touches defence, not attack. For the score I do not know the exact rounding. The fact's own formula puts the talent count in a factor of (1 + talents*0.05), and earlier both cards had one talent for 151 + 45 = 196. With r384 down to none, the score must be positive but lower, so I check a range from 1 to 195 rather than guess an exact figure.

For GenerateEnemy the fact shows windows that widen by a factor: (800, 1200) on the first pass, (640, 1440) on the second, and (327, 2487) on the fifth and last. Two cases are missing. One is the case where the first pass alone finds the only candidate at the top of the range. A score of 2500 asking for one dummy gives (2000, 3000), and d2500 is the only dummy in it, so the list must be exactly d2500. That holds whether the search takes all hits or stops at the count. The other is a score no window reaches. For 100000 even the fifth pass starts far above 2500, and for 10 it ends far below 800. Both must leave a fresh list empty. This checks that the five-pass limit really ends the search and that nothing is padded in.

The Kit time fact converts one 2013 instant and one millisecond offset. It asserts that JavaTimeToNetTimeUTC(0) has Utc kind, but not that it is the epoch. I add that it equals 1970-01-01 00:00 UTC. I also add round trips with a millisecond part, 1356998400123, through both JavaTimeToNetTimeUTC and NetTimeToJavaTimeUTC, and through JaveTimeToNetTicksUTC and NetTickToJavaTimeUTC. Today's fact shows that sub-millisecond ticks are dropped. The round trip shows that whole milliseconds are not. An off-by-ticks-per-millisecond error in either pair would surface there.

The crypto fact encrypts one string of 23 bytes, which is not a multiple of eight. A plaintext of exactly one DES block, "12345678", is the classic edge for padding, so I run it through Encrypt and Decrypt as well. I require the same whole-block hex shape the fact already uses. I also run a string that differs from the original by one character and check that its cipher differs from the first one. I deliberately leave out an empty plaintext. How Encrypt treats it is not something these lines show, and I do not want a check to rest on it.

The class is in the NetPlayer collection because it shares the server clock and the dummy list. None of the new checks change shared state beyond what the existing try/finally blocks already restore. The new GenerateEnemy lists run inside the same try, before the dummies are put back.

All the new calls already appear in the file in the same form: Card, EnumValidTalent, RecalcAttr, SetCard, GetCardGroup's groups, GetRoleCard, GetTotalScore, GenerateEnemy and the Kit functions. No import is needed. Apart from the merged card block, every place only adds assertions after existing ones. Inside the card block, the existing lines stay word for word. Nothing is loosened.

@@ -25,11 +25,23 @@
             Assert.Equal((238u, 95u), (role.ATK_MIN, role.DEF_MIN));   // 100 and 40, x (1 + 2*0.2) x (1 + 10*0.07)
             Assert.Equal(0.06f, role.CRT);   // rates have a grade step of 0.1 and no level step
 
+            // at level 1 and grade 1 neither step applies: the base 100 and 40 stand as they are
+            CardInst bare = Card(4, 384);
+            bare.EnumValidTalent(new List<int>(), new List<int> { 384 });
+            bare.RecalcAttr();
+            Assert.Equal((100u, 40u), (bare.ATK_MIN, bare.DEF_MIN));
+
             // talent_shu needs 194 and 384: a role card finds them in its group or among the team's role cards
             role.EnumValidTalent(new List<int> { 194 }, new List<int> { 384 });
             role.RecalcAttr();
             Assert.Equal("talent_shu", role.ValidTalent.Single().m_strIndex);
             Assert.Equal(95u + 15u, role.DEF_MIN);
+
+            // with 194 gone the talent and its bonus go too: nothing is left over from before
+            role.EnumValidTalent(new List<int>(), new List<int> { 384 });
+            role.RecalcAttr();
+            Assert.Empty(role.ValidTalent);
+            Assert.Equal(95u, role.DEF_MIN);
 
             // a sub card looks only at its group: talent_blade needs 384 beside it
             CardInst blade = Card(2, 1000);
@@ -65,6 +77,16 @@
             Assert.Equal((1, -1), (r384.EquipPos, r194.EquipPos));
             Assert.Empty(blade.ValidTalent);
             Assert.Equal(0, g0.GetTotalScore());   // no role card, no score
+
+            // moved back, r384 takes group 0 again and leaves group 1 without a role card;
+            // r194 stays out, so talent_shu does not return, while the blade's talent does
+            team.SetCard(0, r384);
+            Assert.Same(r384, g0.GetRoleCard());
+            Assert.Null(g1.GetRoleCard());
+            Assert.Equal((0, -1), (r384.EquipPos, r194.EquipPos));
+            Assert.Equal((0, 1), (r384.ValidTalent.Count, blade.ValidTalent.Count));
+            Assert.Equal(120u, g0.ATK_MIN);
+            Assert.InRange(g0.GetTotalScore(), 1, 195);   // one talent fewer than the 196 above
         }
 
         [Fact]
@@ -105,6 +127,17 @@
                 Assert.Equal(new[] { "d1000", "d1100", "d1300", "d800" }, names.OrderBy(n => n));
                 NetDummyMngr.GenerateEnemy(1000, names, 5);   // the fifth and last pass: (327, 2487)
                 Assert.Equal(4, names.Count);
+
+                var top = new List<string>();
+                NetDummyMngr.GenerateEnemy(2500, top, 1);   // (2000, 3000) on the first pass
+                Assert.Equal(new[] { "d2500" }, top);
+
+                // out of every window, even the fifth: nothing is found and nothing is made up
+                var none = new List<string>();
+                NetDummyMngr.GenerateEnemy(100000, none, 1);
+                Assert.Empty(none);
+                NetDummyMngr.GenerateEnemy(10, none, 1);
+                Assert.Empty(none);
             }
             finally
             {
@@ -123,6 +156,10 @@
             Assert.Equal(t.AddMilliseconds(1), Kit.JavaTimeToNetTimeUTC(1356998400001L));
             Assert.Equal(DateTimeKind.Utc, Kit.JavaTimeToNetTimeUTC(0).Kind);
             Assert.Equal(t.Ticks, Kit.JaveTimeToNetTicksUTC(1356998400000L));
+            // zero is the Unix epoch, and whole milliseconds survive a round trip both ways
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), Kit.JavaTimeToNetTimeUTC(0));
+            Assert.Equal(1356998400123L, Kit.NetTimeToJavaTimeUTC(Kit.JavaTimeToNetTimeUTC(1356998400123L)));
+            Assert.Equal(1356998400123L, Kit.NetTickToJavaTimeUTC(Kit.JaveTimeToNetTicksUTC(1356998400123L)));
             long unixNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             Assert.InRange(Kit.GetCurrentUnixTime(), unixNow - 1, unixNow + 1);
 
@@ -148,6 +185,15 @@
             Assert.Matches("^([0-9a-f]{16})+$", cipher);   // whole 8-byte DES blocks
             Assert.Equal(cipher, Kit.Encrypt(plain));
             Assert.Equal(plain, Kit.Decrypt(cipher));
+
+            // exactly one block of plaintext, and a plaintext one character away from the first
+            foreach (string text in new[] { "12345678", "name=Tester;money=10001" })
+            {
+                string c = Kit.Encrypt(text);
+                Assert.Matches("^([0-9a-f]{16})+$", c);
+                Assert.Equal(text, Kit.Decrypt(c));
+            }
+            Assert.NotEqual(cipher, Kit.Encrypt("name=Tester;money=10001"));
         }
     }
 }
